Refreshing the camera list disturbs the selection even when the chosen camera is still connected. The list is emptied before the cameras are fetched, so anything bound to it briefly sees the selected camera vanish, and a failed fetch leaves the list empty and the choice forgotten.

A refresh should leave cameras that are still present in the list throughout, and change nothing if fetching fails. The final order and the fallback to the first camera stay as they are. Cameras that are gone may remain at the end of the list until the selection has moved off them.

The refresh reads SelectedCamera, clears CameraCollection, calls FetchCameraCollection, adds every returned camera and then picks the selection. The final state is right when all goes well, but the route there is rough. Between the clear and the adds, the list does not contain the selected camera although it may still be connected, and that gap covers the whole fetch.

Two things go wrong in the gap. CameraCollection is observable, so a control showing it hears about the clear at once. If its selected item is bound back to SelectedCamera, which is probably how the windows use it, the control writes null, and the refresh then selects the same camera again. That makes two selection changes for a camera that never went away. The live view base class listens to SelectedCameraChanged and starts live view on the selected camera, so this probably shows up as an interrupted picture. The second problem needs no control at all: if the fetch throws, the list stays empty, and the getter returns null because the stored camera is no longer in it.

A failing fetch shows the damage clearly. Take a list [A, B] with B selected. Today a throwing fetch leaves the list as [], and the getter gives null. The next refresh that returns [A, B] reads null as the previous selection, finds no match and falls back to A, so the user's B is lost. If I fetch before touching anything, the throw leaves [A, B] with B selected, and the next refresh keeps B. The exception still reaches the caller as it does now.

Fetching first does not cure the bound control, because a clear after the fetch would still drop the selected item for a moment. A flag that silences SelectedCameraChanged during the refresh is another option, but the control's null would still reach the stored selection and other property listeners, and the flag would have to decide which changes are real. I prefer to make the list itself never lose a camera that is still there: walk the fetched array, and for each position leave, move or insert the camera so that the front of the list matches the fetched order.

Cameras that were not returned need care too. Removing a selected one before choosing its successor would again make a control write null just before the fallback is assigned. So they are pushed behind the fetched ones, the selection is assigned, and only then is the tail trimmed. With [A, B], A selected and [B, C] fetched, the present code goes through [] and ends at [B, C] with B selected. The new code moves B to the front for [B, A], inserts C for [B, C, A], selects B and then removes A. The end result is the same, without an empty list on the way. The price is that a handler reacting to the selection change can still see A at the end of the list, which seems acceptable for so short a time.

The edge cases follow from the same walk. An empty result places nothing, sets the selection to null and trims everything. A first refresh on an empty list just inserts in order. The comparison stays by reference, like the existing selection rule, and the search starts at the current position, so an instance returned twice still appears twice. A refresh that returns the same cameras in the same order raises no collection notifications at all, where today it raises a reset and one add per camera.

The comment on the getter gives a refresh that did not return the camera as an example of a missing selection. That no longer fits, since a finished refresh always reassigns the selection and a failed fetch leaves the list alone. Someone removing the camera from the public collection is the case that remains, so the comment should say that.

A test should seed CameraCollection directly, as existing tests do, refresh, and check that unreturned cameras are gone and the order matches the fetch. Recording SelectedCameraChanged and the collection notifications over two refreshes with the same result should show nothing the second time, provided the manager hands back the same instances. One thing to check by hand is how the manager treats a disconnected camera while its live view is running, because a bound control no longer clears the selection before the fetch.

@@ -3,7 +3,8 @@
  * is selected. One lock object guards selection, refreshing and disposal. Because C# locks are
  * reentrant, UpdateCameraCollection can read and write SelectedCamera while already holding that
  * lock. A selection is only kept if that same instance is in the list, and SelectedCameraChanged
- * fires only when the stored selection changes.
+ * fires only when the stored selection changes. A refresh rearranges the list in place, so a
+ * camera that is still connected never leaves it, not even for a moment.
  */
 using System;
 using System.Linq;
@@ -109,8 +110,8 @@
                 lock (_operationMutex)
                 {
                     // Matches by reference, not by equality. It returns null when the stored
-                    // camera is no longer in the list, for example after a refresh that did not
-                    // return it.
+                    // camera is no longer in the list, for example after other code removed it
+                    // from CameraCollection directly.
                     return CameraCollection.Any(b => (object)b == _selectedCamera) ? _selectedCamera : null;
                 }
             }
@@ -144,21 +145,50 @@
         {
             lock (_operationMutex)
             {
-                // Read before Clear, because afterwards the getter would find no match and return
-                // null.
+                // Fetched before anything is touched, so a failing fetch leaves both the list and
+                // the selection as they were.
+                ICamera[] camera_collection = _cameraCollectionManager.FetchCameraCollection();
                 ICamera selected_camera = SelectedCamera;
-                CameraCollection.Clear();
-                ICamera[] camera_collection = _cameraCollectionManager.FetchCameraCollection();
-                foreach (ICamera camera in camera_collection)
-                {
-                    CameraCollection.Add(camera);
-                }
+                PlaceFetchedCameras(camera_collection);
 
                 // Keeps the previous camera if the manager returned that same instance, else falls
                 // back to the first camera, else gives null for an empty result. Example: previous
                 // A and fetched [B, A] gives A; fetched [B, C] gives B; fetched [] gives null.
                 SelectedCamera = camera_collection.FirstOrDefault(b => (object)b == selected_camera) ??
                     camera_collection.FirstOrDefault();
+
+                // Removed only now that the selection has moved off them, so a bound control never
+                // loses its selected item and writes null back.
+                while (CameraCollection.Count > camera_collection.Length)
+                {
+                    CameraCollection.RemoveAt(CameraCollection.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取得したカメラを一覧の先頭から順番に並べます。取得されなかったカメラは末尾に残ります。
+        /// </summary>
+        /// <param name="fetchedCameras">取得したカメラ。</param>
+        private void PlaceFetchedCameras(ICamera[] fetchedCameras)
+        {
+            for (int i = 0; i < fetchedCameras.Length; i++)
+            {
+                // Positions before i are already settled, so the search starts at i.
+                int current = i;
+                while (current < CameraCollection.Count && (object)CameraCollection[current] != fetchedCameras[i])
+                {
+                    current++;
+                }
+
+                if (current == CameraCollection.Count)
+                {
+                    CameraCollection.Insert(i, fetchedCameras[i]);
+                }
+                else if (current != i)
+                {
+                    CameraCollection.Move(current, i);
+                }
             }
         }
 
